Evaluating the same document element more than once gives a wrong document. Whatever an element adds to itself while it is being evaluated stays there, so a second evaluation, or an XML evaluation followed by an ordinary one, puts a full second set of children after the first, and attributes created during evaluation pile up the same way. A repeated evaluation should leave the tree with only the latest results, next to the children and attributes that were there beforehand. A first evaluation and its progress figures must stay as they are, and an interrupted element must not lose anything.

An element has two kinds of content in the same lists. Some children and attributes exist before evaluation, because the element is built with them. Others appear because the subclass's `_Eval` adds them from the data model. Both end up in `_children` and `_attrs`, and nothing records which is which. That is harmless for one evaluation and wrong for every later one.

In `Eval` the present code takes `_children.Count` into `childsBefore`, calls `_Eval(context)` and compares the counts. The count serves only progress reporting and the decision whether to ask about interruption again: the difference goes to `UpdateProcess`. Nothing takes away what an earlier call left behind. `EvalXML` has the same shape without the progress call, and since both work on the same lists, calling one after the other has the same effect as calling one twice.

Take an element built with 2 children whose `_Eval` appends 5. On the first call `childsBefore` is 2, the count afterwards is 7 and `UpdateProcess` receives 5. On the second call `childsBefore` is 7 and the count afterwards is 12. `UpdateProcess` receives 5 again, so the progress figure hints at nothing, while the tree now holds the 5 results twice. With the new lines the second call first drops the 5 remembered children, starts from 2, ends at 7 and reports 5.

Nesting makes it worse. Children are evaluated recursively, so a leftover child from the first run is itself evaluated again. If each of those 5 children appends 3 of its own, the first run gives 15 grandchildren. The second gives the 5 old children 6 each and the 5 new ones 3 each, 45 in all. Once each element replaces its own results, the old 5 are gone before recursion reaches them, and the total is 15 again. The Word and Excel engines walk `GetChildElements()`, so the surplus would go straight into the output.

The cure belongs in the base class, because only there are both entry points and both lists together. Asking each subclass to clear `_children` at the start of `_Eval` would repeat the rule everywhere and would be wrong for an element that also has children from its construction. Clearing the whole list in the base class fails for the same reason: in the example it would lose the 2 original children. So I need to remember exactly what the last `_Eval` added.

I considered remembering just a start index and a length. That works only while nobody touches the list between two evaluations. Keeping the added objects themselves is sturdier: a child appended from outside after the first run is not in the remembered set and survives the second, and if something has already taken a remembered child out, `ArrayList.Remove` does nothing for it. The price is some shifting within the list for each removed item, which I accept for report-sized trees. One result is that such an outside child comes before the regenerated ones after the second run, since new results always go at the end.

Copying the tail of the list has a trap. `GetRange` returns a view over the same list, and that view becomes unusable as soon as the list changes, which is precisely what the next evaluation does. The remembered items therefore have to be copied into a list of their own. A count below the starting one, possible if some `_Eval` removes children, must simply give an empty record and not an exception from `GetRange`.

Timing matters with interruption. Both methods return early when the controller says the run is interrupted, and that check has to stay ahead of the discarding, or a cancelled second run would empty an element without refilling it. When the interruption comes after `_Eval`, the new children are already recorded, so a later run replaces them properly. I also want the record taken when `_Eval` throws halfway: if 3 of 5 children were appended before the exception, they are leftovers too, and a retry must not keep them. A `finally` around the call covers that and lets the exception through unchanged.

Attributes get the same treatment. `_Init` fills `_attrs` at construction, and those entries count as present beforehand, so they are never discarded. Any attribute that a subclass registers inside `_Eval` would otherwise be written twice when the tree is converted to XML. Handling children alone would leave half of the fault in place, and the same two small helpers serve both lists.

For progress, the shared step returns the difference between the child counts, so `Eval` tests it against zero and passes it on. For a first evaluation there is nothing to discard, so the value is the same as today. `EvalXML` uses the result only to decide whether to ask about interruption again, as it does now. Both records are created in `_Init` beside the lists they describe, so they always start empty together.

One pattern needs checking among the subclasses. If some `_Eval` builds its children only the first time, guarded by its own flag or a cached field, and adds nothing later, its children would now disappear on the second run. That probably does not occur, since the data model is passed in on every call, but I cannot tell it apart in the base class from a model that legitimately yields no rows the second time, and in that case an empty result is right. An `_Eval` that appends the same stored object each time is fine: it is taken out and put back.

A test should use a small subclass with 2 children from construction and an `_Eval` that appends as many as the context says. Evaluating with 5 and then 5 must leave 7, with 5 and then 1 must leave 3, and `EvalXML` followed by `Eval` must match `Eval` alone. Further cases are an attribute registered in `_Eval`, a child appended from outside between runs, an exception followed by a successful retry, and an interrupted second run that leaves the earlier 7 in place.

@@ -4,7 +4,8 @@
  * write itself as XML. During construction, _Init reflects over the concrete type's fields marked
  * with ElementAttribute and builds an attribute object for each, stores it in the field and
  * registers it. Eval runs the subclass's _Eval, which may append children, and then evaluates
- * those children recursively. Along the way it asks the optional GenerationController about
+ * all children recursively. What _Eval added is remembered, and the next evaluation discards it
+ * first, so repeated runs do not pile up. Along the way it asks the optional GenerationController about
  * interruption and reports progress. ConvertToXmlElement serialises the same tree into a DOM.
  */
 using System;
@@ -52,6 +53,16 @@
         protected ArrayList _children;
 
         /// <summary>
+        /// Дочерние элементы, добавленные последним вычислением
+        /// </summary>
+        private ArrayList _evalChildren;
+
+        /// <summary>
+        /// Атрибуты, добавленные последним вычислением
+        /// </summary>
+        private ArrayList _evalAttrs;
+
+        /// <summary>
         /// Контроллер процесса
         /// </summary>
         internal GenerationController _controller;
@@ -148,6 +159,8 @@
         {
             _attrs = new ArrayList();
             _children = new ArrayList();
+            _evalChildren = new ArrayList();
+            _evalAttrs = new ArrayList();
 
             // GetType() is the runtime subclass, so its annotated fields are found. Private fields
             // declared in base classes are not returned by GetFields, so only public and protected
@@ -282,11 +295,10 @@
                 return;
             }
            
-            // The count taken before _Eval measures how many children it appended: 2 before and 7
-            // after reports UpdateProcess(5).
-            int childsBefore = _children.Count;
-            _Eval(context);
-            if (childsBefore != _children.Count && _controller != null)
+            // Only the children appended by this run are reported: 2 before and 7 after reports
+            // UpdateProcess(5), on a repeated evaluation as well.
+            int childsAdded = _EvalOwn(context);
+            if (childsAdded != 0 && _controller != null)
             {
                 if (_controller.IsInterrupted())
                 {
@@ -294,7 +306,7 @@
                 }
                 if (showProgress)
                 {
-                    _controller.UpdateProcess(_children.Count - childsBefore);
+                    _controller.UpdateProcess(childsAdded);
                 }
             }
 
@@ -333,11 +345,10 @@
                 return;
             }
             
-            int childsBefore = _children.Count;
-            _Eval(context);
+            int childsAdded = _EvalOwn(context);
             // Works like Eval but reports no progress at this level; children go through Eval with
             // showProgress left true, so they still report through their own controllers.
-            if (childsBefore != _children.Count && (_controller?.IsInterrupted() ?? false))
+            if (childsAdded != 0 && (_controller?.IsInterrupted() ?? false))
             {
                 return;
             }
@@ -361,6 +372,57 @@
         /// </summary>
         /// <param name="context">модель данных</param>
         protected abstract void _Eval(object context);
+
+        /// <summary>
+        /// Выполняем вычисления элемента, заменяя результат предыдущего вычисления
+        /// </summary>
+        /// <param name="context">модель данных</param>
+        /// <returns>Количество добавленных потомков</returns>
+        private int _EvalOwn(object context)
+        {
+            // Children and attributes that did not come from _Eval are not in these lists and
+            // stay where they are.
+            _RemoveItems(_children, _evalChildren);
+            _RemoveItems(_attrs, _evalAttrs);
+
+            int childsBefore = _children.Count;
+            int attrsBefore = _attrs.Count;
+            try
+            {
+                _Eval(context);
+            }
+            finally
+            {
+                // Recorded even if _Eval throws, so that a retry discards a partial result.
+                _evalChildren = _CopyFrom(_children, childsBefore);
+                _evalAttrs = _CopyFrom(_attrs, attrsBefore);
+            }
+            return _children.Count - childsBefore;
+        }
+
+        /// <summary>
+        /// Удаляем из списка указанные объекты
+        /// </summary>
+        private static void _RemoveItems(ArrayList list, ArrayList items)
+        {
+            foreach (object item in items)
+            {
+                list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Копируем объекты списка, начиная с указанной позиции
+        /// </summary>
+        private static ArrayList _CopyFrom(ArrayList list, int start)
+        {
+            if (list.Count <= start)
+            {
+                return new ArrayList();
+            }
+            // GetRange is only a view that breaks once the list changes, hence the copy.
+            return new ArrayList(list.GetRange(start, list.Count - start));
+        }
 
         /// <summary>
         /// Преобразует элемент в XML-элемент
